A jump pressed a moment before the player lands is simply lost today. Jump does nothing unless the player is already on the ground. With the tap-to-jump fullscreen controls or the S key, a press that arrives a few frames early is ignored, and the run often ends over the next gap. The player should remember a jump pressed shortly before touchdown and perform it on landing. The length of that window should come from the game config, and a value of 0 should keep today's strict behaviour. A reset or continue should never fire a leftover press.

Today `Jump` opens with `if (!onGround) return;`. Whether the player counts as grounded is decided once per physics step in `CheckOnGround`, from two downward rays. Input, on the other hand, arrives in `Update`, either from the fullscreen tap on the right half of the screen or from `KeyCode.S`. Jump is public, so other code can probably call it as well. Any press that lands in the frames just before touchdown is thrown away with no trace. In an auto-runner the player cannot slow down to wait, so a press that is a few frames early costs the run when the next gap comes right after a landing. The fix that keeps the input timing honest is a short jump buffer.

The alternative the code suggests is to loosen `CheckOnGround` itself, for example by raising the `hit.distance < 2` threshold so the player counts as grounded earlier. I don't want that. The same `onGround` drives horizontal movement in `FixedUpdate`, distance counting, the hellometer, armor and milestones in `Update`, and the fall checks. A taller threshold would change all of those and would also let a jump fire while the body is visibly still in the air. A buffer touches only the jump path and leaves every other grounded rule alone.

The window needs a length, and it should be tunable the way `xpToBecomeKingOfHell` already is. `Reset` reads that value with `Main.instance.config.Get<float>("XpToBecomeKingOfHell", 60)`. I read the new value in the same place: `Main.instance.config.Get<float>("JumpBufferTime", 0.15f)`, clamped with `Mathf.Max(0f, …)` so a negative config entry can't do anything strange. A value of 0 turns the feature off entirely. In that case `Jump` doesn't even record the press, so the behaviour is exactly today's. The 0.15 fallback is short enough that it only catches genuinely early presses.

The state is one float, `_jumpRequestedTime`, holding the `Time.time` of the last airborne press. It uses -1 when nothing is waiting. A private `hasBufferedJump` property answers whether a press is waiting and still inside the window. That means the timestamp is non-negative and `Time.time - _jumpRequestedTime <= jumpBufferTime`. I keep this next to `isInvulnerable`, which has the same shape: a time stamp compared against `Time.time`. Storing a time rather than a bool means an old press expires on its own, with no countdown to tick anywhere.

In `Jump`, the airborne branch now records the press when buffering is enabled and then returns, so it still never touches velocity in the air. The grounded branch clears `_jumpRequestedTime` before setting the upward velocity of 30. That way a jump that actually happens always consumes whatever was waiting, whether it came from a direct press or from the buffer. The sound `he` and the `onGround = false` line stay as they are. A buffered jump therefore sounds and behaves exactly like a direct one.

The held jump fires in `FixedUpdate`, right after `CheckOnGround` and after the x and z velocity have been written. That is the first point where the fresh grounded state is known. `Jump` then overwrites only y, keeping the running speed that was just set, so a buffered jump still moves along `directionVector` at `speed` like a normal jump. I considered firing it inside `CheckOnGround` instead. But there `Jump` would clear `onGround` before `animator.SetBool("OnGround", onGround)` runs, and the horizontal velocity for that step would never be set. Doing it at the end of the grounded block in `FixedUpdate` avoids both problems.

There is one subtle case. The rays start 0.5 above the player's position and accept hits closer than 2. Right after takeoff the player is therefore probably still seen as grounded for a step or two while rising at about 30. Suppose a press lands in the single frame where `Jump` has just set `onGround = false` and nothing has re-checked yet. A naive "grounded and buffered" test would then fire a second jump on the way up. So the buffered jump also requires the vertical velocity, read from the local `velocity` copy whose y was kept, to be below 1. A body still rising from a jump is far above that. A player running on flat ground or touching down sits at or under it, with some margin for small contact jitter.

Direct double presses during that early-ascent window already behave the way they do today, because `Jump` sees `onGround` true and jumps directly. That path is unchanged. The buffer adds no new way to jump while rising, thanks to the velocity test.

`Reset` must drop any waiting press, for both a fresh start and a continue. Both paths drop the player from y 40 and land it shortly after. A tap made on the death screen, or just before an aborted run, would otherwise fire on that opening landing if it were still inside the window. More likely it would simply have expired, but clearing it makes the rule explicit and independent of timing. I clear it next to the config read, before the `cont` branch, so both paths share it. I also extend the `Reset` summary to say the held jump is dropped, so that comment stays true.

Consider a falling press. The player leaves the track, the press is recorded, and the fall continues past 20 and then 80 units below `groundY`, so `Die(1)` runs. The player never lands, so nothing fires, and the next `Reset` clears the stamp. When the scream branch returns early from `Update`, the keyboard check is skipped for that frame, as before. The buffer doesn't change that.

Here are concrete values with the default window of 0.15. The player presses jump in the air at `Time.time` 10.00 and lands at 10.08. Under the present code the press vanishes and the player keeps running. With the change, 0.08 ≤ 0.15, so on the landing step the velocity becomes (x, 30, z), `he` plays and the stamp resets to -1. If the press is at 10.00 and the landing at 10.20, then 0.20 > 0.15 and the player just runs on, exactly as today. With `JumpBufferTime` set to 0 in config, the press at 10.00 is never recorded and both cases match the current behaviour.

`Time.time` inside `FixedUpdate` reads the fixed-step clock, while presses are stamped from `Update`. The two can differ by less than a physics step, which is negligible against a window of around 0.15 seconds. I also update the header comment so it says that a jump pressed just before landing is held briefly and performed on touchdown.

Nothing callers see changes. `Reset`, `Jump`, `Turn`, `Die`, `GetSafePosition` and the score, meters and direction properties keep their signatures and results, and the new members are private. A test should pin down four things. A jump in the air followed by landing inside the window produces an upward velocity of 30 on the landing step. A landing after the window leaves vertical velocity untouched. A zero window never buffers. A press made before `Reset`, with or without continue, does not fire on the opening landing.

@@ -4,7 +4,8 @@
  * in the settings store. XP fills a meter that adds armor pieces and finally sets the king-of-hell
  * state. Each frame, two ground raycasts decide whether movement, distance counting and milestones
  * apply or whether fall checks run instead. SafePoint objects record respawn spots that
- * Reset(true) later uses to continue a run.
+ * Reset(true) later uses to continue a run. A jump pressed just before landing is held briefly
+ * and performed on touchdown.
  */
 using System.Collections.Generic;
 using Fenvaria;
@@ -58,6 +59,18 @@
 	private bool _turnedWhileNotGrounded = false;
 
 	/// <summary>
+	/// How long, in seconds, a jump pressed in the air is kept and performed on landing. Reset
+	/// reads it from config with 0.15 as fallback; 0 turns buffering off.
+	/// </summary>
+	private float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// When the last jump pressed in the air was asked for, or a negative value when none is
+	/// waiting.
+	/// </summary>
+	private float _jumpRequestedTime = -1f;
+
+	/// <summary>
 	/// Safe spots reached in this run, oldest first; a fresh Reset clears them.
 	/// </summary>
 	private List<SafePosition> safePositions = new List<SafePosition>();
@@ -114,6 +127,15 @@
 	public bool isInvulnerable {
 		get {
 			return Time.time < invulnerabilityEndTime;
+		}
+	}
+
+	/// <summary>
+	/// True while a jump pressed in the air is still within the buffer window.
+	/// </summary>
+	private bool hasBufferedJump {
+		get {
+			return _jumpRequestedTime >= 0 && Time.time - _jumpRequestedTime <= jumpBufferTime;
 		}
 	}
 
@@ -186,13 +208,17 @@
 	/// <summary>
 	/// A fresh reset clears the run and drops the player from y 40 at the origin. A continue drops
 	/// it from y 40 above the last safe spot, facing that spot's direction, with 5 seconds of
-	/// invulnerability. Either way the velocity, trail and armor are reset.
+	/// invulnerability. Either way the velocity, trail and armor are reset and a held jump is
+	/// dropped.
 	/// </summary>
 	public void Reset(bool cont = false) {
 		onGround = false;
 		animator.SetBool("OnGround", false);
 
 		xpToBecomeKingOfHell = Main.instance.config.Get<float>("XpToBecomeKingOfHell", 60);
+		jumpBufferTime = Mathf.Max(0f, Main.instance.config.Get<float>("JumpBufferTime", 0.15f));
+		// A jump asked for before the reset must not fire on the opening drop's landing.
+		_jumpRequestedTime = -1f;
 
 		if (!cont) {
 			// A Died still pending from an aborted run belongs to that run.
@@ -287,6 +313,13 @@
 			velocity.x = move.x;
 			velocity.z = move.z;
 			_rigidbody.velocity = velocity;
+
+			// A jump pressed shortly before touchdown fires now. Just after takeoff the player can
+			// still count as grounded while rising, so only a body no longer moving up takes the
+			// held jump.
+			if (hasBufferedJump && velocity.y < 1f) {
+				Jump();
+			}
 		}
 	}
 
@@ -443,7 +476,14 @@
 	}
 
 	public void Jump() {
-		if (!onGround) return;
+		if (!onGround) {
+			// In the air the press is held for a short while and performed on landing.
+			if (jumpBufferTime > 0) {
+				_jumpRequestedTime = Time.time;
+			}
+			return;
+		}
+		_jumpRequestedTime = -1f;
 		_rigidbody.velocity = new Vector3(_rigidbody.velocity.x, 30, _rigidbody.velocity.z);
 		// Clearing the flag at once blocks a second jump before the next ground check.
 		onGround = false;
